Centering a window always uses the primary monitor's work area, whatever monitor the window is actually on. A report or shell window that opens on a secondary display jumps to the primary one instead of being centered where it is. Also, a window larger than the work area is given a negative offset, so its title bar can end up above or left of the visible area and can't be dragged. Centering should use the work area of the window's own monitor and keep the caption on that monitor.

Right now `CenterToScreen` gets its work area from `SystemParametersInfo(SPI_GETWORKAREA, ...)`. That call always describes the primary display. The method then centers the window rectangle from `GetWindowRect` inside that area and moves it with `SetWindowPos`, using `SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED`. The header comment even says "the primary monitor's work area", so the limitation is documented. Documented or not, it is still wrong for any setup with more than one monitor. The report window and the shell page both call `CenterToScreen` on their own handle, probably right after they appear. So a window that the system placed on a secondary monitor gets pulled back to the primary one.

A concrete case makes this clear. The primary monitor's work area is 0..1920 by 0..1040, and a second monitor sits to its right at 1920..3840. An 800 by 600 window starts at x 2200 on the second monitor. Today newX is (0 + 1920) / 2.0 − 400 = 560 and newY is 520 − 300 = 220. The window lands on the primary monitor. With the monitor-aware work area, rcWork spans 1920..3840, so newX is 2880 − 400 = 2480. Assuming the same height there, newY stays 220, and the window stays on the monitor where it was created.

The second weakness is in the same arithmetic. Nothing stops the computed position from going before the work area's left or top edge. Take a 2000 by 1200 window on the 0..1920 by 0..1040 work area. Today it gets newX = 960 − 1000 = −40 and newY = 520 − 600 = −80. The caption sits 80 pixels above the screen, and the user can't grab it to move the window. Clamping both coordinates to at least `workArea.left` and `workArea.top` gives 0 and 0. The window then overhangs only on the right and bottom, where it does no harm.

For the monitor lookup I'll use `MonitorFromWindow` with `MONITOR_DEFAULTTONEAREST`, and then `GetMonitorInfo` to read `rcWork`. "Nearest" is the right flag. A window that is partly off-screen, or not yet fully placed, still resolves to a real monitor instead of returning a null handle. `rcWork` is the same kind of rectangle that `SPI_GETWORKAREA` gives, with taskbar and docked bars excluded. Everything after the lookup can therefore keep the same formula and types. The existing `RECT` struct can be embedded directly in a new private `MONITORINFO` struct with sequential layout. `cbSize` has to be set to `Marshal.SizeOf<MONITORINFO>()` before the call, or `GetMonitorInfo` fails. `Marshal` already comes from `System.Runtime.InteropServices`, which the file imports, so no new using is needed.

The code suggests another option: keep `SPI_GETWORKAREA` and offset by the monitor's origin. That still means getting the monitor, and it would mix the primary monitor's size with a secondary monitor's position. Monitors of different resolutions would come out wrong. Reading `rcWork` of the actual monitor is simpler and correct.

I'll still keep `SystemParametersInfo` as a fallback. If `MonitorFromWindow` returns zero or `GetMonitorInfo` fails, the method uses the primary work area exactly as it does today. I'll move this choice into a small private helper that returns the rectangle through an out parameter and reports success. That keeps `CenterToScreen` readable and gives the fallback one clear place.

The old code ignored every return value. If the work-area query fails, it computed a position from an all-zero `RECT`. The same happens if `GetWindowRect` fails: a zero window rectangle puts the top-left corner at the exact center of the work area. Since I'm already reworking how the rectangle is obtained, I'll have `CenterToScreen` return without moving the window when either query fails. Leaving the window where the system placed it is better than moving it somewhere arbitrary. `SetWindowPos` keeps its arguments and flags as they are. Its −1 width and height are still ignored because of `SWP_NOSIZE`.

The clamping needs care on monitors with negative coordinates. For a monitor to the left of the primary, at −1920..0, and an 800-wide window, the center gives −960 − 400 = −1360. `Math.Max(−1360, −1920)` leaves it at −1360, so the clamp only acts when the window really overflows that work area. The cast to int still truncates toward zero, so −1360.5 would become −1360, as it does today. I'm leaving that alone because it is a sub-pixel difference. I'm not clamping the right or bottom edge either. When a window is bigger than the work area, one edge has to overflow, and the caption edge is the one worth keeping.

The public surface doesn't change. `CenterToScreen(IntPtr)` keeps its signature and stays static, so the calls from the report window and the shell page compile as they are. On a single-monitor machine, `rcWork` of the only monitor equals what `SPI_GETWORKAREA` returns. Those users see the same position for any window that fits, and the only difference is when a window is larger than the work area. `Activate` and the maximize-prevention hook are unrelated, and I'm leaving them untouched.

Three comments need updating. The file header still says centering uses the primary monitor's work area and says nothing about the clamp. The worked example inside `CenterToScreen` stays correct, but I'll extend it with the secondary-monitor value so it shows why the monitor matters. A new comment above the `Math.Max` lines will explain the clamp.

For the interop declarations I'll follow the file's own pattern of attribute, blank line, then `static extern`. `GetMonitorInfo` gets `CharSet.Unicode` so it binds to the wide entry point, which takes a plain `MONITORINFO`. The new `MONITOR_DEFAULTTONEAREST` constant goes next to the `SWP_` constants.

A test for this is awkward because it needs real windows and real monitors. What it should pin down: on the primary monitor, a window that fits gets the same coordinates as before. A window on a secondary monitor gets coordinates inside that monitor's `rcWork`. A window taller or wider than the work area ends with its left and top edges exactly at the work area's left and top. If this runs in a harness at all, it would call `CenterToScreen` on a test window and compare `GetWindowRect` against the monitor info, covering each case.

@@ -1,10 +1,12 @@
 /*
- * Win32 helpers for window handles: centering a window in the primary monitor's work area,
+ * Win32 helpers for window handles: centering a window in the work area of the monitor it is on,
  * restoring it and bringing it to the foreground, and blocking maximize for a WinUIEx window.
- * Centering reads the work area and the window rectangle, then moves the window without resizing
- * it or changing its z-order. Maximize is blocked by a message hook that swallows caption
- * double-clicks and maximize system commands. If a size message still reports maximized, the hook
- * posts a restore.
+ * Centering reads the work area of the monitor nearest the window (falling back to the primary
+ * monitor's work area) and the window rectangle, then moves the window without resizing it or
+ * changing its z-order. A window larger than the work area is aligned to the work area's left and
+ * top edges so its caption stays reachable. Maximize is blocked by a message hook that swallows
+ * caption double-clicks and maximize system commands. If a size message still reports maximized,
+ * the hook posts a restore.
  */
 using System.Runtime.InteropServices;
 using System.Numerics;
@@ -26,6 +28,12 @@
   [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)] 
 
   static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags); 
+  [DllImport("user32.dll")] 
+
+  static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags); 
+  [DllImport("user32.dll", SetLastError = true, CharSet = CharSet.Unicode)] 
+
+  static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi); 
 
   [StructLayout(LayoutKind.Sequential)] 
 
@@ -36,22 +44,62 @@
     public int bottom; 
   } 
 
+  [StructLayout(LayoutKind.Sequential)] 
+
+  private struct MONITORINFO { 
+    public uint cbSize; 
+    public RECT rcMonitor; 
+    public RECT rcWork; 
+    public uint dwFlags; 
+  } 
+
   private const uint SPI_GETWORKAREA = 0x30; 
   private const uint SWP_NOSIZE = 0x0001; 
   private const uint SWP_NOZORDER = 0x0004; 
   private const uint SWP_FRAMECHANGED = 0x0020; 
+  private const uint MONITOR_DEFAULTTONEAREST = 0x0002; 
+
+    private static bool TryGetWorkArea(IntPtr hWnd, out RECT workArea) {
+        // The monitor nearest the window, so a window on a secondary monitor is centered there.
+        IntPtr hMonitor = MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+        if (hMonitor != IntPtr.Zero) {
+            MONITORINFO monitorInfo = new MONITORINFO();
+            monitorInfo.cbSize = (uint)Marshal.SizeOf<MONITORINFO>();
+            if (GetMonitorInfo(hMonitor, ref monitorInfo)) {
+                workArea = monitorInfo.rcWork;
+                return true;
+            }
+        }
+
+        // Fall back to the primary monitor's work area.
+        workArea = new RECT();
+        return SystemParametersInfo(SPI_GETWORKAREA, 0, ref workArea, 0);
+    }
 
   public static void CenterToScreen(IntPtr hWnd) { 
-        RECT workArea; 
-        workArea = new RECT(); 
-        SystemParametersInfo(SPI_GETWORKAREA, 0, ref workArea, 0); 
+        // Without a work area or a window rectangle there is nothing sound to center on, so the
+        // window stays where it is.
+        if (!TryGetWorkArea(hWnd, out RECT workArea)) {
+            return;
+        }
 
-        GetWindowRect(hWnd, out RECT windowRect); 
+        if (!GetWindowRect(hWnd, out RECT windowRect)) {
+            return;
+        }
+
+        int windowWidth = windowRect.right - windowRect.left;
+        int windowHeight = windowRect.bottom - windowRect.top;
 
         // A work area spanning 0..1920 and an 800-pixel-wide window give newX = 960 - 400 = 560;
-        // the result is truncated to int.
-        int newX = (int)((workArea.left + workArea.right) / 2.0 - (windowRect.right - windowRect.left) / 2.0); 
-        int newY = (int)((workArea.top + workArea.bottom) / 2.0 - (windowRect.bottom - windowRect.top) / 2.0); 
+        // the result is truncated to int. On a second monitor whose work area spans 1920..3840 the
+        // same window gets newX = 2880 - 400 = 2480.
+        int newX = (int)((workArea.left + workArea.right) / 2.0 - windowWidth / 2.0); 
+        int newY = (int)((workArea.top + workArea.bottom) / 2.0 - windowHeight / 2.0); 
+
+        // A window wider or taller than the work area would start before its left or top edge,
+        // pushing the caption off the monitor; align it to that edge instead.
+        newX = Math.Max(newX, workArea.left);
+        newY = Math.Max(newY, workArea.top);
 
         // SWP_NOSIZE makes SetWindowPos ignore the -1 width and height.
         SetWindowPos(hWnd, IntPtr.Zero, newX, newY, -1, -1, SWP_NOSIZE | SWP_NOZORDER | SWP_FRAMECHANGED);
